Looking up the description of a single PT or VL gives nothing when no text exists in the user's content language, even if the same entry is described in another language. The user then has no text for something the database can describe. These two lookups should fall back to a description in another language, chosen predictably, while a text in the content language keeps priority.

Both GetPTBezById and GetVlBezById run one query that filters on the entry's id and on IDSK equal to sessionService.IDContentLanguage, then take the first row or null. The language is a hard condition, so a missing translation looks exactly like an entry with no description at all. The summary on the PT method says as much: no description in that language yields null. A foreign-language text is usually more use to someone reading the screen than a blank, so I want null to mean that no description exists in any language.

I keep the present query as the first step and ask a second time only when it finds nothing. The second query drops the language condition, orders by IDSK and takes one row. A single statement that sorts the content language to the front would also work, but it needs a conditional sort expression and makes the normal case harder to read. Two plain statements leave the common path as it is, and the extra query costs something only when a translation is missing. Ordering by IDSK matters because without it the database may pick any of the remaining languages. The lowest IDSK is an arbitrary preference, but it gives the same language each time.

Take content language 2 and a PT with id 5 whose only rows have IDSK 1 and IDSK 3. Today GetPTBezById(5) returns null. With the fallback it returns the IDSK 1 row. If an IDSK 2 row also exists, the first query finds it, the fallback is skipped, and the result is the same as today. For a VL with id 8 and no rows in any language, both queries come back empty and the result is still null.

The fallback sits inside the existing try, so an exception from it reaches the same catch as one from the first query. It also uses the same null-conditional call on tortenixDB, so with no open connection both steps leave the result null. A row that exists in the content language but has an empty text still wins, because I test for a missing row and not for missing wording. The signatures stay as they are, but callers do see a difference: they can now receive a row in a language they did not ask for. Whether any of them uses null as a sign of a missing translation still has to be checked.

Both summaries need new wording, since they describe a lookup bound to the content language. Tests should cover three cases for each method: a content-language row beats a row with a lower IDSK, the lowest IDSK is returned when the content language is absent, and an id without rows gives null. The first case is the one to pin most firmly, as it guards the priority that existing users depend on.

@@ -380,8 +380,10 @@
         }
 
         /// <summary>
-        /// Returns the PT_Bez for the given IDPT in the session's content language only; a PT with
-        /// no description in that language yields null.
+        /// Returns the PT_Bez for the given IDPT in the session's content language. A PT with no
+        /// description in that language yields the one with the lowest IDSK instead, so the result
+        /// can be in another language; null means that the PT has no description at all or that an
+        /// error was recorded.
         /// </summary>
         public PT_Bez? GetPTBezById(int idPT)
         {
@@ -397,6 +399,13 @@
                 try
                 {
                     pt_bez = tortenixDB?.Query<PT_Bez>("SELECT * FROM PT_Bez WHERE IDPT=? AND IDSK=? LIMIT 1", idPT, sessionService.IDContentLanguage).FirstOrDefault();
+
+                    if (pt_bez == null)
+                    {
+                        // Not translated into the content language; ORDER BY keeps the choice
+                        // among the other languages stable.
+                        pt_bez = tortenixDB?.Query<PT_Bez>("SELECT * FROM PT_Bez WHERE IDPT=? ORDER BY IDSK LIMIT 1", idPT).FirstOrDefault();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -410,8 +419,8 @@
         }
 
         /// <summary>
-        /// Same lookup as GetPTBezById, for VL_Bez, keyed by IDVL and the session's content
-        /// language.
+        /// Same lookup as GetPTBezById, for VL_Bez, keyed by IDVL: the session's content language
+        /// comes first, then the description with the lowest IDSK.
         /// </summary>
         public VL_Bez? GetVlBezById(int idVL)
         {
@@ -427,6 +436,13 @@
                 try
                 {
                     vl_bez = tortenixDB?.Query<VL_Bez>("SELECT * FROM VL_Bez WHERE IDVL=? AND IDSK=? LIMIT 1", idVL, sessionService.IDContentLanguage).FirstOrDefault();
+
+                    if (vl_bez == null)
+                    {
+                        // Not translated into the content language; ORDER BY keeps the choice
+                        // among the other languages stable.
+                        vl_bez = tortenixDB?.Query<VL_Bez>("SELECT * FROM VL_Bez WHERE IDVL=? ORDER BY IDSK LIMIT 1", idVL).FirstOrDefault();
+                    }
                 }
                 catch (Exception e)
                 {
